Holding a left click for a moment wipes the selection. Every unpaused press is treated as the start of a box drag, so a click that lasts ten frames runs a box selection over a zero-size box. That deselects every unit, including the one just clicked or Control-added. A quick real drag released before ten frames selects nothing at all. Box selection should start only when the mouse actually moves away from the press point. When a drag does happen, releasing the button should always apply the final box, however short the drag was.

Today `Update` sets `startPos` and `dragging = true` on every unpaused left press, whether or not the press hit a Mine unit. While `dragging` is true, `counter` increments each frame, and when it reaches 10 `UnitInsideDrag` runs and resets it. On release the drag flag, box and counter are cleared and nothing else happens. So whether a box selection happens depends only on how long the button is held, not on whether the mouse moved.

That timing causes two faults. First, a plain click that is held slightly too long turns into a box selection. `UnitInsideDrag` uses strict comparisons on both axes, so a box whose start and current point coincide contains nothing. Every Mine unit receives Select false and `selectedUnits` becomes empty. For example, click a unit at (100,100) and hold still for 12 frames. The click selects that unit, then at frame 10 the zero-size box deselects it again. A Control-click is undone the same way.

Second, a fast drag selects nothing. Suppose the user drags from (100,100) to (300,200) and releases after 6 frames. `counter` never reaches 10, the release branch only clears state, and the unit sitting at (150,150) is never selected. If the press landed on empty ground, the click branch already deselected everything, so the user ends up with no selection at all.

The fix is to separate "the button is down" from "a box drag is in progress". I keep `dragging` as it is, so every press still records `startPos`. I add a private `boxActive` flag that turns on the first frame the mouse is more than a small threshold away from `startPos`. I put the distance check in a small private method, `DraggedFarEnough`. It measures the Euclidean distance between `Input.mousePosition` cast to `Vector2` and `startPos`, and compares it against a private constant of 5 pixels. The counter and the box rectangle are updated only while `boxActive` is true. As a result, a still click never shows a box and never runs `UnitInsideDrag`.

Once active, `boxActive` stays on until release, even if the mouse drifts back toward the start. That is deliberate: the user has committed to a drag, and shrinking the box back to nothing should behave like any other empty box.

On release, if `boxActive` is set, I call `UnitInsideDrag` one last time. The release frame's `Input.mousePosition` is the release point, so the final selection matches the box the user let go of. The periodic 10-frame refresh stays as live feedback during longer drags. Release then clears `boxActive` along with the other drag state.

I considered two alternatives. One is to raise the frame count, but that only moves the problem, and a fast drag would still miss. The other is to skip `UnitInsideDrag` when the box is empty, but a deliberate drag over empty ground should still clear the selection, as it does now. A distance threshold is what actually distinguishes a click from a drag.

Under the new logic, the held click on (100,100) moves 0 pixels, so `boxActive` never turns on and the unit stays selected. The 6-frame drag passes 5 pixels on its first moving frame and, on release, selects the unit at (150,150). Control-click adding also survives a held click. A Control-drag still replaces the selection, as before. Nothing public changes: `Pause`, `Deactivate`, `UnitInsideDrag`, `paused` and `skin` keep their signatures, so adding the component and setting `skin` or `enabled` works as today. The header comment and the comment above `startPos` describe the old timing and need rewording. The box geometry comment stays true.

A test should pin down three things. A press and hold without movement for more than 10 frames keeps the clicked selection. A drag released within fewer than 10 frames selects the units strictly inside the final box. A movement of 5 pixels or less never draws a box.

@@ -2,8 +2,9 @@
  * Lets the player pick Mine-tagged units with left clicks and drag boxes, and tells each unit
  * through a Select broadcast whether it is chosen. A click on a Mine unit selects only that unit,
  * or adds it while Left Control is held; a click on anything else without Control deselects
- * everything. Every unpaused press also starts a drag, and the units inside its box replace the
- * selection every 10 frames until release.
+ * everything. Every unpaused press also starts a drag, but a box selection only begins once the
+ * mouse has moved more than a few pixels from the press point. From then on the units inside its
+ * box replace the selection every 10 frames, and once more on release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     private bool dragging = false;
     public GUISkin skin;
     private int counter = 0;
+    // Pixels the mouse must travel from the press point before a press counts as a box drag.
+    private const float dragThreshold = 5f;
+    private bool boxActive = false;
 
     public void Pause(bool pause)
     {
@@ -56,26 +60,39 @@
                     selectedUnits = new GameObject[0];
                 }
             }
-            // Even a plain click starts a drag, so holding the button for 10 frames runs a box
-            // selection from the click point.
+            // Every press records its start point, but the box selection only begins once the
+            // mouse moves far enough away, so a held click keeps the click selection.
             startPos = Input.mousePosition;
             dragging = true;
         }
         if (dragging)
         {
-            counter++;
-            if (counter == 10)
+            if (!boxActive && DraggedFarEnough())
+            {
+                boxActive = true;
+            }
+            if (boxActive)
+            {
+                counter++;
+                if (counter == 10)
+                {
+                    UnitInsideDrag();
+                }
+                // The box is anchored at the mouse x and at the start y, flipped because GUI y runs
+                // downward; widths can be negative. For example, start (100,300) and mouse (200,250)
+                // give x 200, width -100 and height 50.
+                box = new Rect(Input.mousePosition.x, Screen.height - startPos.y, startPos.x - Input.mousePosition.x, startPos.y - Input.mousePosition.y);
+            }
+        }
+        if (dragging && Input.GetMouseButtonUp(0))
+        {
+            // A real drag always applies its final box, even if it ended before 10 frames.
+            if (boxActive)
             {
                 UnitInsideDrag();
             }
-            // The box is anchored at the mouse x and at the start y, flipped because GUI y runs
-            // downward; widths can be negative. For example, start (100,300) and mouse (200,250)
-            // give x 200, width -100 and height 50.
-            box = new Rect(Input.mousePosition.x, Screen.height - startPos.y, startPos.x - Input.mousePosition.x, startPos.y - Input.mousePosition.y);
-        }
-        if (dragging && Input.GetMouseButtonUp(0))
-        {
             dragging = false;
+            boxActive = false;
             box = new Rect();
             counter = 0;
         }
@@ -118,6 +135,10 @@
         // Resetting the counter repeats this check every 10 frames while the drag goes on.
         counter = 0;
     }
+    private bool DraggedFarEnough()
+    {
+        return ((Vector2)Input.mousePosition - startPos).magnitude > dragThreshold;
+    }
     void OnGUI()
     {
         GUI.skin = skin;
